When the leading ordering property has no column in a results table, the table falls back to the name column even if a later requested property does have one. Sort by the first requested property the table can actually show, so the caller's ordering preference is honoured.

SetOrder looks at exactly one entry, ApplicableProperties[0], and asks the table for its column. If that lookup gives null, the method goes straight to the name fallback, and the existing comment says so: the fallback is also reached when the first property has no column. The list can hold more than one property, yet everything after the first is ignored even when the first turns out to be useless for this table. The requested order is then lost although the criteria contain a usable alternative.

I want to walk the list in its own order and stop at the first property whose column lookup succeeds. The position in the list is the only preference the criteria give here, so respecting it seems the natural reading. Turning the remaining properties into secondary sort keys would be a different feature: the method settles on a single SearchResultColumn, and sorting by several would probably need support in the table itself. The loop therefore keeps one winner and leaves the name fallback for the case where nothing matches.

Take a table with columns for name and status, and ordering properties host then status. Today the lookup for host gives null and the name column is chosen; with the loop, status is tried next and its column is chosen. With status then host, both versions choose status, because the loop stops as soon as it has a column. An empty list never enters the loop and still reaches the fallback, as does a list in which no property has a column. The chosen column can still be null if the name column was never created, and I keep that remark in the comment.

The summary at the top of the file describes the choice as the first applicable property, so it needs to mention the column condition too. A test should pin down the skipped first property, the case where two properties both have columns and the earlier one wins, and the fallback for both an empty list and a list with no match.

@@ -3,7 +3,8 @@
  * columns out to callers. Callers get a table with NewTable, add matches with NewRow and
  * NewColumn, then call SetOrder, and finally read Result. NewColumn picks its creation strategy
  * from the runtime type of the property provider through SearchResultUtil. SetOrder sorts by the
- * first applicable ordering property, or falls back to the hosted type's name column.
+ * first applicable ordering property that has a column in the table, or falls back to the hosted
+ * type's name column.
  */
 namespace VimSearchUI.Result.Impl
 {
@@ -84,16 +85,16 @@
       public void SetOrder(SearchResultTable table, OrderingCriteria orderingCriteria)
       {
          SearchResultColumn sortedColumn = null;
-         // Only the first applicable property is used. Any further properties do not add secondary
-         // sort keys.
-         if (orderingCriteria.ApplicableProperties.Count > 0)
+         // The properties are tried in order, and the first one with a column in the table is used.
+         // Any further properties do not add secondary sort keys.
+         for (int i = 0; sortedColumn == null && i < orderingCriteria.ApplicableProperties.Count; i++)
          {
-            VirtualInfrastructure.PropertyPath pp = orderingCriteria.ApplicableProperties[0];
+            VirtualInfrastructure.PropertyPath pp = orderingCriteria.ApplicableProperties[i];
             sortedColumn = table.Columns[pp];
          }
 
-         // This is also reached when the first property has no column in the table. The result can
-         // still be null if the name column was never created.
+         // This is reached when there are no applicable properties, or when none of them has a
+         // column in the table. The result can still be null if the name column was never created.
          if (sortedColumn == null)
          {
             // Effectively sorts by Name column
